The table view model tests only ever pass one row to the commands and check each filter rule on its own. Nothing shows that several rows change together, that rows left out stay quiet, that each state checkbox hides exactly its own state, or that free text and the state filters must both let a row through. Selecting by state is tested for Duplicate alone. Broaden the tests to cover these cases, so that a regression in how commands walk their rows or how filters combine shows up as a failing test.

The test class builds a service with three items: row 0 is Info on east, row 1 is Warning on west with a destination named Lobby, and row 2 is Duplicate on east. The rows are wrapped in their own ImportDataTableRowViewModel objects. Only row 0's PropertyChanged feeds the changes list, and the view model's ImportItemChanged event adds "table" to the same list. That makes the list a fair probe for one question: did a command touch row 0 or not?

Today the command tests pass a list holding row 0 only. SetImportActionChangesOnlyTheGivenRowsAndTellsOfIt shows row 0 turning to Skip and rows 1 and 2 keeping Add. The recorder test shows the same pattern for SetRecorderForCommand. Neither shows that a command changes every row it is given. A loop that stopped after the first element, or only read the first item of the parameter list, would still pass. Neither test checks either that a row left out of the list sends no notification, because the watched row is always the one passed.

So I want a second action test that passes rows 1 and 2. With SetToAction at Skip, the expected actions are Add, Skip, Skip. Row 0 is left out, so the changes list must not contain the ImportItem property name. It should still hold "table", since the view model probably raises its event whenever a command changes anything. Then the same test sets SetToAction to Add and runs the command on row 1 alone. That should give Add, Add, Skip, which pins down that the action is read when the command runs and not earlier, and that row 2 keeps the Skip it had.

The recorder case is similar. Setting SetToRecorder to west and passing rows 1 and 2 should leave row 1's source equal to CameraData("Cam02", west), where it already was. Row 2 should become CameraData("Cam03", west), and row 0 should stay on east. Record equality on CameraData compares name and server, as the existing test already relies on, so Assert.Equal is the right tool for the moved rows. I leave the destination of row 1 unasserted, because the current tests say nothing about whether a move touches it. Again row 0 is not passed, so its notification must be absent while "table" is present.

Building the object lists by hand in every test gets noisy, so I add a small private helper that turns row indices into a List<object> of the row view models. The existing tests keep their inline lists. I am adding cases, not rewriting the ones that work.

SelectItemsByStateCommand is exercised only with Duplicate, and only row 0 starts selected. I add a theory over all four states. It first marks every row selected, so each row the state misses must actually be deselected. The expected patterns are "100" for Info, "010" for Warning, "001" for Duplicate and "000" for Error. Error is the interesting case: no item has it, so the command must clear the whole selection and not leave the old one standing. I keep the original fact as it is. It checks the partly selected starting point, and dropping it would loosen coverage.

For the state filter, the existing test shows only the default of Duplicate hidden, the effect of showing Duplicate, and the effect of ShowOnlyProblemItems. It never turns off Info, Warning or Error. A filter that ignored FilterShowState for everything but Duplicate would pass. My theory first sets Duplicate to shown, so every row starts visible, and then switches one state off. Expected results: Info off gives "011", Warning off gives "101", Duplicate off gives "110", and Error off gives "111". The last one matters because no row is Error, so hiding it must hide nothing.

The free-text theory today uses "West", "Cam01", "Lobby" and "cam01". Every hit there happens to land on a row the state filter shows anyway, so it never tests how text and state combine. Adding "East" fixes that. Rows 0 and 2 are both on east, but row 2 is a Duplicate and hidden by default. Under the present lines no case asks this; under the new cases "East" must give "100", not "101". I also add "Cam03", which matches row 2 by source name and must give "000" for the same reason. The doc comment on the theory then says that a text match does not override the hidden Duplicate state. The comment has to change because it currently explains only the first four cases.

To go a step further, a separate fact walks through the combination with changing settings. With FreeTextFilter at "East" the result is "100". After showing Duplicate it becomes "101". After setting ShowOnlyProblemItems it becomes "000", since row 0 is Info and row 2 is Duplicate, and the existing filter test already shows problem-only mode dropping both. Finally, switching the text to "Lobby" gives "010", because row 1 is the Warning row with that destination. So a row needs the text filter, the state checkboxes and the problem-only flag all to agree before it shows.

I considered turning the single-row command tests into theories over row sets, but the changes list ordering they assert, row notification then table event, is specific to the watched row being passed. Folding that into a theory would either lose that ordering check or need conditional asserts. Separate facts keep each assertion plain.

I also thought about asserting StateTypeCounts after commands run, or what a command does with an empty list. Nothing in the current tests hints at how those behave, so pinning them would be guessing, not testing intended behaviour. Likewise I do not assert partial text matches such as "Cam0". The existing cases match whole names only, and whether the filter uses substring matching is not settled by them.

Shown() still finds ViewFilter by reflection, and all new filter tests go through it, so a rename of that private method still fails loudly through the null MethodInfo. The helper for row lists sits next to Shown(), among the private members at the bottom. Each test starts from the constructor's fresh state, because xUnit creates a new instance per test. That means the filter theories may freely flip dictionary entries, and the selection theory may mark rows selected without leaking into other tests.

None of this changes production code or the public surface. Everything called is already used in the file: the two commands, SetToAction, SetToRecorder, FilterShowState, FreeTextFilter, ShowOnlyProblemItems, SelectItemsByStateCommand, CameraData and the ImportItem properties. The new assertions use only xUnit's Contains and DoesNotContain alongside the Equal and Same already in use.

@@ -92,6 +92,24 @@
     }
 
     [Fact]
+    public void SetImportActionChangesSeveralRowsWithTheActionChosenWhenItRuns()
+    {
+        this.viewModel.SetToAction = ImportAction.Skip;
+        this.viewModel.SetImportActionForCommand.Execute(this.RowsAt(1, 2));
+
+        Assert.Equal(new[] { ImportAction.Add, ImportAction.Skip, ImportAction.Skip }, this.rows.Select(x => x.ImportItem.ImportAction).ToArray());
+        // Row 0 was not passed, so it tells nothing, though the table still raises its event.
+        Assert.DoesNotContain(nameof(ImportDataTableRowViewModel.ImportItem), this.changes);
+        Assert.Contains("table", this.changes);
+
+        // Choosing Add afterwards affects only the next run, and only the row it is given.
+        this.viewModel.SetToAction = ImportAction.Add;
+        this.viewModel.SetImportActionForCommand.Execute(this.RowsAt(1));
+
+        Assert.Equal(new[] { ImportAction.Add, ImportAction.Add, ImportAction.Skip }, this.rows.Select(x => x.ImportItem.ImportAction).ToArray());
+    }
+
+    [Fact]
     public void SetRecorderMovesOnlyTheGivenRowsAndTellsOfIt()
     {
         this.viewModel.SetToRecorder = this.west;
@@ -106,6 +124,21 @@
     }
 
     [Fact]
+    public void SetRecorderMovesEveryGivenRowAndLeavesTheOthers()
+    {
+        this.viewModel.SetToRecorder = this.west;
+        this.viewModel.SetRecorderForCommand.Execute(this.RowsAt(1, 2));
+
+        // Row 1 was on west already and keeps its source; row 2 moves over from east.
+        Assert.Equal(new CameraData("Cam02", this.west), this.rows[1].ImportItem.Source);
+        Assert.Equal(new CameraData("Cam03", this.west), this.rows[2].ImportItem.Source);
+        Assert.Same(this.east, this.rows[0].ImportItem.Source.RecordingServer);
+        // Row 0 was not passed, so it tells nothing, though the table still raises its event.
+        Assert.DoesNotContain(nameof(ImportDataTableRowViewModel.ImportItem), this.changes);
+        Assert.Contains("table", this.changes);
+    }
+
+    [Fact]
     public void SelectItemsByStateSelectsThatStateAndDeselectsTheRest()
     {
         this.rows[0].ImportItem.IsSelected = true;
@@ -115,6 +148,27 @@
         Assert.Equal(new[] { false, false, true }, this.rows.Select(x => x.ImportItem.IsSelected));
     }
 
+    /// <summary>
+    /// Every row starts selected, so each row the state misses has to be deselected; Error has no
+    /// item, so it clears the whole selection.
+    /// </summary>
+    [Theory]
+    [InlineData(DataItemState.Info, "100")]
+    [InlineData(DataItemState.Warning, "010")]
+    [InlineData(DataItemState.Error, "000")]
+    [InlineData(DataItemState.Duplicate, "001")]
+    public void SelectItemsByStateLeavesOnlyThatStateSelected(DataItemState state, string selected)
+    {
+        foreach (var row in this.rows)
+        {
+            row.ImportItem.IsSelected = true;
+        }
+
+        this.viewModel.SelectItemsByStateCommand.Execute(state);
+
+        Assert.Equal(selected, string.Concat(this.rows.Select(x => x.ImportItem.IsSelected ? "1" : "0")));
+    }
+
     [Fact]
     public void FilterHidesDuplicatesByDefaultAndInfoForProblemsOnly()
     {
@@ -130,11 +184,31 @@
     }
 
     /// <summary>
+    /// Starting from every state shown, turning one off hides exactly the rows in it; no row is
+    /// Error, so hiding it hides nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(DataItemState.Info, "011")]
+    [InlineData(DataItemState.Warning, "101")]
+    [InlineData(DataItemState.Error, "111")]
+    [InlineData(DataItemState.Duplicate, "110")]
+    public void FilterHidesExactlyTheStateTurnedOff(DataItemState state, string shown)
+    {
+        this.viewModel.FilterShowState[DataItemState.Duplicate] = true;
+        this.viewModel.FilterShowState[state] = false;
+
+        Assert.Equal(shown, this.Shown());
+    }
+
+    /// <summary>
     /// "West" hits row 1 through its server, "Lobby" through its destination, and "cam01" hits
-    /// nothing, so matching is case-sensitive.
+    /// nothing, so matching is case-sensitive. "East" and "Cam03" both hit row 2, but it stays
+    /// hidden as a Duplicate, so a text match does not override the state filter.
     /// </summary>
     [Theory]
     [InlineData("West", "010")]
+    [InlineData("East", "100")]
+    [InlineData("Cam03", "000")]
     [InlineData("Cam01", "100")]
     [InlineData("Lobby", "010")]
     [InlineData("cam01", "000")]
@@ -143,6 +217,31 @@
         this.viewModel.FreeTextFilter = text;
 
         Assert.Equal(shown, this.Shown());
+    }
+
+    [Fact]
+    public void FreeTextAndStateFiltersMustBothKeepARow()
+    {
+        this.viewModel.FreeTextFilter = "East";
+        // Rows 0 and 2 are on east, but row 2 is a hidden Duplicate.
+        Assert.Equal("100", this.Shown());
+
+        this.viewModel.FilterShowState[DataItemState.Duplicate] = true;
+        Assert.Equal("101", this.Shown());
+
+        this.viewModel.ShowOnlyProblemItems = true;
+        // Neither east row is a problem item, so nothing is left.
+        Assert.Equal("000", this.Shown());
+
+        this.viewModel.FreeTextFilter = "Lobby";
+        // Row 1 is the Warning row with that destination.
+        Assert.Equal("010", this.Shown());
+    }
+
+    private List<object> RowsAt(params int[] indices)
+    {
+        // The commands take their rows as a list of objects, as a data grid's selection would be.
+        return indices.Select(i => (object) this.rows[i]).ToList();
     }
 
     private string Shown()
